An equipment sheet row holds quantity, unit price and amount as separate values, and nothing tells us whether they agree. A mistyped amount passes through unnoticed. We want a row to report the amount its quantity and unit price imply, how far the held amount lies from it, and whether that gap exceeds a tolerance the caller chooses. Rows lacking any of the three values must not count as mismatches. Held amounts stay untouched.

Kingaku is a plain auto-property of type decimal?, just like Tanka above it, so it keeps whatever is assigned. Its comment says only that it is the amount, which leaves open whether it is derived from quantity and unit price. It is not. A row with Suryo 3, Tanka 1250.5 and Kingaku 3715 is held without any sign that the digits were swapped, although the product is 3751.5. Any code that wants to notice this has to repeat the multiplication and the handling of missing values itself.

I don't want to turn Kingaku into a computed value. A sheet may legitimately carry a rounded or negotiated amount, and a row may have an amount with no quantity at all, so overwriting it would lose what was entered. I keep the property as it is, make its comment say that agreement is not guaranteed, and add three methods at the end of the class: GetKeisanKingaku for the product, GetKingakuSagaku for the held amount minus the product, and IsKingakuFuicchi for the judgement. I choose methods over read-only properties because the class is a data object and other code probably walks its properties, for copying or mapping; an extra property without a setter could surprise it. No new state is stored either, so the serialized fields stay the same.

The rounding rule is the awkward part. Nothing here says whether amounts are truncated, rounded or kept with decimals, so I don't round the product and I let the caller pass the permitted gap. With Suryo 3, Tanka 1250.5 and Kingaku 3751, the difference is -0.5: a tolerance of 1 accepts it, a tolerance of 0 flags it. With Kingaku 3715 the difference is -36.5 and a tolerance of 1 flags it. The sign is kept in the difference so that a caller can tell a low amount from a high one, while the judgement uses the absolute value. A gap exactly equal to the tolerance is accepted.

Missing values need no special branches for the first two methods, since nullable arithmetic yields null as soon as one operand is null. The judgement then returns false, because a row that cannot be checked is not a row that is wrong; heading or subtotal rows probably look like this. A caller who needs to separate "agrees" from "cannot be checked" can look at the difference for null. The tolerance is meant to be zero or more, which the parameter comment states. An extremely large product would raise the usual decimal overflow, and I leave that visible.

Tests should pin down the truncated and the mistyped amount above, a gap exactly on the tolerance, a negative quantity such as a deduction of -2 at 100 with amount -200 giving a difference of 0, and each of the three values being null in turn. They should also confirm that Kingaku still returns the assigned value after the methods are called.

@@ -39,7 +39,7 @@
         public decimal? Tanka { get; set; }
 
         /// <summary>
-        /// 金額
+        /// 金額（設定された値をそのまま保持する。数量×単価との一致は保証しない）
         /// </summary>
         public decimal? Kingaku { get; set; }
 
@@ -120,5 +120,36 @@
         /// 摘要行フラグ
         /// </summary>
         public bool TekiyoGyoFlg { get; set; }
+
+        // --------------------------------------------------
+
+        /// <summary>
+        /// 数量×単価で計算した金額を取得する（端数処理はしない）
+        /// </summary>
+        /// <returns>計算金額（数量、単価のいずれかが未設定の場合は null）</returns>
+        public decimal? GetKeisanKingaku()
+        {
+            return Suryo * Tanka;
+        }
+
+        /// <summary>
+        /// 金額と計算金額の差額（金額－計算金額）を取得する
+        /// </summary>
+        /// <returns>差額（数量、単価、金額のいずれかが未設定の場合は null）</returns>
+        public decimal? GetKingakuSagaku()
+        {
+            return Kingaku - GetKeisanKingaku();
+        }
+
+        /// <summary>
+        /// 金額が計算金額と一致しないかどうかを判定する
+        /// </summary>
+        /// <param name="kyoyoSa">端数処理などで許容する差（0以上）</param>
+        /// <returns>差額の絶対値が許容する差を超える場合は true（差額を計算できない場合は false）</returns>
+        public bool IsKingakuFuicchi(decimal kyoyoSa)
+        {
+            decimal? sagaku = GetKingakuSagaku();
+            return sagaku.HasValue && Math.Abs(sagaku.Value) > kyoyoSa;
+        }
     }
 }
